Traces from the HTTP transport are too thin to diagnose a failing connection. A serving error leaves only the exception's message, with no hint of the port, the client or the request. A request answered with 404 leaves no trace, and neither does a port that stops accepting because of a socket error. Each of these should leave a trace entry that says where it happened and, for connections, who was connected and what was requested, without query strings. An ordinary close must stay quiet, and what clients receive must not change.

When serving a connection fails, the catch block writes `e.Message` under the "Error" category and nothing else. The exception goes no further, so that one string is all anyone ever learns. With a message such as "Object reference not set to an instance of an object." it names neither the exception type nor the place it came from. If several ports or clients are active, it cannot be tied to any of them.

Two other outcomes are quieter still. When `FindListener` returns null, the peer gets a 404 and the loop breaks with no trace, so a mistyped endpoint path is invisible on the server side. In `OnAccept`, a `SocketException` from `EndAcceptSocket` returns silently. The comment there says these exceptions come after `Stop`, but a socket error can also surface while the port is still meant to be open. Returning at that point posts no further accept, so the port goes deaf without a word.

I want one shape for everything traced about a connection: base address, peer, request, then the text. A small private method can build it for both the 404 and the error case. Appending details to each `Trace.WriteLine` separately would be shorter, but the two entries would soon drift apart. I keep `Trace` and the "Error" category, so existing listeners still receive these entries, and use "Warning" for the 404, because an unknown path is usually the client's mistake. For failures I pass the whole exception rather than its message, which brings in the type and the stack. Anyone matching on the old bare message text will notice that.

The peer address has to be read at the start, since by the time the catch block runs the socket may already be closed. Reading `RemoteEndPoint` can itself throw a `SocketException` if the client has vanished right after connecting. That read happens before the `try`, on the connection's own thread, so an escaping exception there would be serious. I catch it and report "unknown", and serving carries on as it does today.

The request is remembered once the start line has been read and forgotten after `DispatchRequest` returns. A failure while waiting for the next request on a kept-alive connection therefore shows "(none)" instead of blaming the previous, successful one. A start line that cannot be read also shows "(none)", because there is no target to report yet. I cut the target at the question mark, since query values belong to the caller and have no place in a trace.

Take a port at http://127.0.0.1:8080/ and a client at 127.0.0.1:50000 asking for /nowhere?x=1, with no matching endpoint. Today the client gets its 404 and the trace is empty. Afterwards the client gets the same 404 and the trace reads "Warning: http://127.0.0.1:8080/, peer 127.0.0.1:50000, request /nowhere: no endpoint matches, answering 404". If a listener throws an `InvalidOperationException` with the message "boom", today's entry is "Error: boom". The new one has the same prefix with address, peer and request, followed by the exception type, message and stack.

For the accept failure I must tell a deliberate close from a real fault. Filtering on socket error codes would depend on how each runtime reports a stopped listener. Comparing `_listener` with the listener that raised the callback is simpler, but `Close` currently clears the field only after `Stop`, so the callback could run in between and report a normal shutdown. Clearing the field first closes that gap. The accept chain still ends on such an error; whether it should recover is a separate behavioural question.

A test with its own trace listener should pin the 404 entry and the missing query. It should also check that a throwing endpoint yields an entry with peer and exception type, and that a failure after a completed request shows "(none)". Opening and closing a port with no clients should produce no entry at all.

@@ -91,12 +91,41 @@
         }
 
         /// <summary>
+        /// The remote address for diagnostics, or "unknown" when the peer is already gone.
+        /// </summary>
+        static string DescribePeer(Socket socket)
+        {
+            try
+            {
+                return Convert.ToString(socket.RemoteEndPoint);
+            }
+            catch (SocketException)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Traces an event of one connection with the port, the peer and the request being handled,
+        /// if any. The query is left out, since its values belong to the caller.
+        /// </summary>
+        void TraceConnection(string category, string peer, string request, object detail)
+        {
+            int query = request == null ? -1 : request.IndexOf('?');
+            if (query >= 0) request = request.Substring(0, query);
+            Trace.WriteLine(String.Format("{0}, peer {1}, request {2}: {3}", BaseUri, peer, request ?? "(none)", detail), category);
+        }
+
+        /// <summary>
         /// Serves one accepted connection: secures it, then reads request after request and hands
         /// each to its endpoint, until the peer or a response closes the connection.
         /// </summary>
         protected void ServeConnection(Socket socket)
         {
             HttpConnectionContext connection = new HttpConnectionContext(socket);
+            // Read now, because the socket may be closed by the time an error is traced.
+            string peer = DescribePeer(socket);
+            string request = null;
             try
             {
                 // Security is applied before the upgrade, so the upgraded stream wraps the secured
@@ -120,22 +149,26 @@
                     HttpRequestReader reader = new HttpRequestReader();
                     reader.Init(connection);
                     reader.ReadStartLine();
+                    request = reader.RequestUri;
                     IHttpListener listener = FindListener(reader.RequestUri);
                     if (listener == null)
                     {
+                        TraceConnection("Warning", peer, request, "no endpoint matches, answering 404");
                         connection.SendError(404);
                         // The error response has marked the connection as not to be reused, so the
                         // loop ends here.
                         break;
                     }
                     listener.DispatchRequest(reader);
+                    // An error while waiting for the next request does not belong to this one.
+                    request = null;
                 }
             }
             catch (Exception e)
             {
                 // Errors are only traced; nothing is rethrown, since the code serving the
                 // connection runs on its own thread.
-                Trace.WriteLine(e.Message, "Error");
+                TraceConnection("Error", peer, request, e);
             }
             finally
             {
@@ -184,16 +217,19 @@
             Socket socket;
             try
             {
-                // These exceptions come after Stop, and returning without another accept ends the
-                // accept chain.
+                // These exceptions normally come after Stop, and returning without another accept
+                // ends the accept chain.
                 socket = listener.EndAcceptSocket(result);
             }
             catch (ObjectDisposedException)
             {
                 return;
             }
-            catch (SocketException)
-            {
+            catch (SocketException e)
+            {
+                // Close clears the field before Stop, so a listener still in it has failed by itself.
+                if (_listener == listener)
+                    Trace.WriteLine(String.Format("{0}: no longer accepting connections: {1}", BaseUri, e), "Error");
                 return;
             }
 
@@ -216,12 +252,14 @@
 
         public override void Close()
         {
-            if (_listener != null)
-            {
+            TcpListener listener = _listener;
+            if (listener != null)
+            {
+                // Cleared first, so that OnAccept does not trace an intended stop as a failure.
+                _listener = null;
                 // Stop makes the pending accept complete with an exception, which OnAccept catches
                 // before returning.
-                _listener.Stop();
-                _listener = null;
+                listener.Stop();
             }
         }
     }
